Once several sequence points are folded into a composite, it offers only one wide span and one lowest IL offset. Merging 3:10-3:20 with 5:2-5:8 makes line 4 look covered though no code belongs to it, and nobody can learn where the code for line 3 starts if line 5 has the lower offset. We want to ask a composite for the IL offset belonging to a given source line, or to a line and column, and be told plainly when nothing merged in covers that place. Span, offset and instructions must stay as they are.

A composite answers source questions with four numbers for the span and one for the offset. When a visible point is folded in, the earlier start and the later end win, each with its own column, and then `Math.Min` keeps the lower IL offset. Each incoming point's span is read for those comparisons and then forgotten. The instructions survive the merge, but nothing here ties an instruction back to the source range it came from.

That loss matters in two ways. First, the widened span can contain lines that no point ever claimed. Second, `Offset` describes the composite as a whole, so it is the wrong answer for any line whose own code starts later. A debugger that has to place a stop on one line of a merged statement probably wants precisely that finer answer, and today it would have to keep the source points itself.

Take the example already used in the comment, 3:10-3:20 and 5:2-5:8, and say the first sits at 0x10 and the second at 0x08. The composite reports 3:10-5:8 with offset 0x08. Someone asking about line 4 sees it fall between `StartLine` and `EndLine` and concludes it has code. Someone asking about line 3 gets 0x08, which is where line 5 starts. With the new lookup, `FindOffset(3)` gives 0x10, `FindOffset(4)` gives null and `FindOffset(5)` gives 0x08, while the span and `Offset` still read as they do now.

The remedy is to remember each visible span with its offset as it arrives and search those. I considered deriving the answer from `Instructions`, since they are already kept and ordered, but the only thing this class reads from an instruction is its offset, so they offer no source position to match against. I also considered narrowing the merged span or refusing to merge across a gap. That would change what callers get today, and the wide span is the purpose of the class, so the finer detail belongs beside it.

I copy the five integers into a small private struct and do not hold on to the incoming `ExtendedSequencePoint`. The composite already copies values into its own fields, and a snapshot keeps the lookup consistent with them: if an incoming point is itself something that can grow later, the answers here do not drift away from the span and offset recorded at merge time. It also avoids keeping the whole source object alive for five numbers.

Points can overlap, so more than one may cover the requested place. I return the lowest offset among them, because that matches how the composite picks its own `Offset`. Keeping the spans sorted by IL offset, the same way the instruction list is re-sorted after an addition, makes the first hit the right one. `List.Sort` is not stable, but two spans with equal offsets yield the same number whichever comes first, so that does no harm.

The line form treats both ends as inclusive, so every line a multi-line point touches counts, including the ones in its middle. The form with a column is for several statements sharing a line: with 3:1-3:5 at 0x00 and 3:6-3:10 at 0x04, line 3 alone gives 0x00, while column 7 gives 0x04. There I treat the end column as exclusive, the usual convention for sequence points, so column 5 in that example belongs to neither and gives null. Columns are compared only on the first and last line of a span; on lines in between any column matches.

Hidden points need care, since their line numbers are markers and not real positions. `Copy` can receive a hidden point when the composite is created, so it records a span only when `myIsHidden` is false after the assignment. A composite that is still hidden therefore has no spans and answers null everywhere. When the first visible point replaces its fields through `Copy`, that point's span is recorded at that moment. The other merge branch records its span next to the call that adds the instructions.

Null is the right answer for a gap. Zero is a legitimate IL offset, and an exception would punish a perfectly ordinary question. Nothing existing changes its signature or result. I know of one use that starts from a hidden point at offset 8, merges 10:5-10:20 at 4 and 9:9-11:3 at 2, then a hidden point at 1, and expects 9:9-11:3 with offset 2; that still holds. On that composite `FindOffset(10)` gives 2, because both visible points cover line 10 and the lower one wins.

Tests should pin the gap example in both merge orders, so the sorting is really exercised, and the shared-line example at columns 4, 5, 6 and 10, which gives 0x00, null, 0x04 and null. They should also check that a composite made only from a hidden point returns null even for its marker line, and that once a visible point is merged its own lines resolve. A multi-line point queried on a middle line with column 1 completes the set.

@@ -3,6 +3,8 @@
  * lowering its IL offset and collecting the instructions of every point merged in. The constructor
  * copies a first point, and each MergeSequencePoint call folds another one in. The instruction
  * list is re-sorted by IL offset after every addition, so Instructions stays ordered.
+ * The span of each visible point is remembered as well, so FindOffset can tell which IL offset
+ * belongs to a source position and which positions inside the widened span have no code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
 
     private readonly List<ExtendedInstruction> myInstructions = new List<ExtendedInstruction>();
+    // Spans of the visible points only, ordered by IL offset.
+    private readonly List<SourceSpan> mySpans = new List<SourceSpan>();
 
     private int myStartLine;
     private int myEndLine;
@@ -54,18 +58,36 @@
       else
       {
         // The earlier start and the later end are taken, each with its own column. For example, spans
-        // 3:10-3:20 and 5:2-5:8 give 3:10-5:8.
+        // 3:10-3:20 and 5:2-5:8 give 3:10-5:8. Line 4 has no code then, and FindOffset(4) gives null.
         var point = sequencePoint.SequencePoint;
         if (point.StartLine < myStartLine || point.StartLine == myStartLine && point.StartColumn < myStartColumn)
           (myStartLine, myStartColumn) = (point.StartLine, point.StartColumn);
         if (point.EndLine > myEndLine || point.EndLine == myEndLine && point.EndColumn > myEndColumn)
           (myEndLine, myEndColumn) = (point.EndLine, point.EndColumn);
         AddInstructions(sequencePoint.Instructions);
+        AddSpan(sequencePoint);
       }
 
       // The lowest IL offset wins: merging offset 0x08 into 0x10 gives 0x08. After a Copy, both
       // values are the incoming one.
       myOffset = Math.Min(sequencePoint.SequencePoint.Offset, Offset);
+    }
+
+
+    // Returns the lowest IL offset among the visible points that touch the line, or null if none does.
+    public int? FindOffset(int line)
+    {
+      foreach (var span in mySpans)
+        if (span.ContainsLine(line)) return span.Offset;
+      return null;
+    }
+
+    // Same as above for a single position. The end column of a point is exclusive.
+    public int? FindOffset(int line, int column)
+    {
+      foreach (var span in mySpans)
+        if (span.Contains(line, column)) return span.Offset;
+      return null;
     }
 
 
@@ -78,8 +100,43 @@
       myOffset = sequencePoint.SequencePoint.Offset;
       myIsHidden = sequencePoint.SequencePoint.IsHidden;
       myDocument = sequencePoint.SequencePoint.Document;
+      // The line numbers of a hidden point are only markers, so they must not be found.
+      if (!myIsHidden) AddSpan(sequencePoint);
 
       AddInstructions(sequencePoint.Instructions);
+    }
+
+
+    private void AddSpan(ExtendedSequencePoint sequencePoint)
+    {
+      mySpans.Add(new SourceSpan(sequencePoint));
+      mySpans.Sort((first, second) => first.Offset.CompareTo(second.Offset));
+    }
+
+    // Values of one visible point, copied at the moment it is merged.
+    private struct SourceSpan
+    {
+      public readonly int Offset;
+      private readonly int myStartLine;
+      private readonly int myStartColumn;
+      private readonly int myEndLine;
+      private readonly int myEndColumn;
+
+      public SourceSpan(ExtendedSequencePoint sequencePoint)
+      {
+        var point = sequencePoint.SequencePoint;
+        Offset = point.Offset;
+        myStartLine = point.StartLine;
+        myStartColumn = point.StartColumn;
+        myEndLine = point.EndLine;
+        myEndColumn = point.EndColumn;
+      }
+
+      public bool ContainsLine(int line) => line >= myStartLine && line <= myEndLine;
+
+      public bool Contains(int line, int column) =>
+        (line > myStartLine || line == myStartLine && column >= myStartColumn) &&
+        (line < myEndLine || line == myEndLine && column < myEndColumn);
     }
 
 
